Searching disposals for one particular value is awkward. If only the start of a numeric or date range is filled in, the command carries no end for it, so looking up a single entry ID, amount or day means typing the same value into both boxes. Please add an option to the search, off by default, that treats a lone start value as the exact value wanted for every numeric and date range. A range with both ends filled in, or only an end, must keep working as it does, and the text criteria are not affected.

Search builds its command one criterion at a time, and each end value is judged purely on its own: if EntryID_2 is null, nothing is written for @EntryID_2, whatever EntryID_1 holds. That is right for an open-ended range, but it leaves no way to say "just this one". The stored procedure then probably applies only the lower bound and returns everything from the start value upward. The only way to pin a search to one value today is to enter it twice.

I want a boolean on the model, ExactMatch, that sits with the other search parameters so a form can bind it like them. It defaults to false, which means a page that never posts it produces the same command text as before. When it is true, a blank end takes the value of its start. An end that the user did fill in always wins, so ticking the option by mistake does not silently narrow a range that was typed in full.

The substitution belongs in Search and not in the _2 properties. If the getter of EntryID_2 returned the start value, the end box would probably come back filled when the form is shown again, and unticking the option would then leave a real end value behind. Writing the start into the property from inside Search has the same drawback and would also make building a string change the model. A small private generic helper, RangeEnd, that takes both values and returns the effective end avoids this and leaves the bound values as the user entered them.

Another route would be to send the option itself to the procedure as a new parameter. That needs a change on the database side, while the end parameters already exist in the command. The header comment says that most numeric and date ends must be greater than or equal to their starts, so an equal pair is already an accepted search. I expect the procedure to treat both bounds as inclusive; that is worth confirming against it, above all for the date columns if they hold a time of day.

Take EntryID_1 as 10 with everything else blank. Today the command gets @EntryID_1 built from "10" and no @EntryID_2. With the option off that stays so. With it on, @EntryID_2 follows straight after, also built from "10". Now take Amount_1 as 12.5 and Amount_2 as 20: the helper returns 20 whether the option is on or off, so the amounts are written as they are today. With only Amount_2 set, the helper returns that end and the start is still left out, so an upper bound alone keeps its meaning.

The helper has to cover int, decimal and DateTime, all used here as nullable values, so a struct constraint with nullable arguments fits all ten ranges. If both start and end are null it returns null even with the option on, and an empty form still adds no named parameters. The formatting around each value stays in place: amounts still go out in the invariant culture and dates still pass through ToDateString, so a copied end is written in the same form as its start.

TransRef and Notes stay out of it. Search writes only their _1 values, and there is no end parameter for them in the command that I could fill. The comment on the new property should say so, because someone reading the word "exact" could otherwise expect it to alter text matching. The header comment and the comment inside Search also need a sentence each, since a parameter can now appear for an end that was left blank.

A test should pin the command text for a lone start with the option off and on, for a full range with it on, for a lone end with it on, and for an empty form with it on. One case each for an integer, an amount and a date is enough to cover the types. It should also check that EntryID_2 is still null after Search has run with the option set.

@@ -4,7 +4,8 @@
  * end property (suffix _2). Validation attributes require most numeric and date end values to be
  * greater than or equal to their start values. Search puts together the stored procedure name, a
  * fixed first argument of 6, and the user entry ID and session ID taken from the session. It then
- * appends a named parameter for each criterion that holds a value. The procedure name comes from
+ * appends a named parameter for each criterion that holds a value. With ExactMatch set, a blank end
+ * of a numeric or date range is sent with the value of its start. The procedure name comes from
  * application settings, and the Bind attribute keeps it out of form model binding.
  */
 using System.Globalization;
@@ -176,6 +177,13 @@
 		[MaxLength(200)]
 		public string Notes_2 { get; set; }
 
+		/// <summary>
+		/// When true, a numeric or date range with only its start filled in matches that single
+		/// value instead of staying open-ended. The text criteria are not affected.
+		/// </summary>
+		[Display(Name = "ExactMatch")]
+		public bool ExactMatch { get; set; }
+
 		// End of search parameters
 
         public string SysDataSP
@@ -184,6 +192,15 @@
             // back; only Search in this class reads it.
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Returns the end value to send for a range. An end that was filled in always wins; a blank
+        /// one falls back to the start only when ExactMatch is set. The properties are not changed.
+        /// </summary>
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            return end ?? (ExactMatch ? start : null);
         }
 
         /// <summary>
@@ -198,7 +215,9 @@
             // go to valNull with true, and text values with false. Dates pass through ToDateString
             // first. Amounts use the invariant culture, so 99.5 is written as 99.5 and never as
             // 99,5 on a server with another culture. For example, setting EntryID_1 to 10 and
-            // Amount_2 to 99.5 appends @EntryID_1 and then @Amount_2, in that order.
+            // Amount_2 to 99.5 appends @EntryID_1 and then @Amount_2, in that order. Range ends go
+            // through RangeEnd first, so with ExactMatch set the same example also appends
+            // @EntryID_2 with the value 10, directly after @EntryID_1.
             return "EXEC "
                 + SysDataSP
                 + " 6, "
@@ -207,26 +226,26 @@
                 + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
 
                 + (EntryID_1 == null ? "" : (", @EntryID_1 =" + MyCode.Utils.valNull(EntryID_1.ToString(), true)))
-                + (EntryID_2 == null ? "" : (", @EntryID_2 =" + MyCode.Utils.valNull(EntryID_2.ToString(), true)))
+                + (RangeEnd(EntryID_1, EntryID_2) == null ? "" : (", @EntryID_2 =" + MyCode.Utils.valNull(RangeEnd(EntryID_1, EntryID_2).ToString(), true)))
                 + (TransDate_1 == null ? "" : (", @TransDate_1 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1))))
-                + (TransDate_2 == null ? "" : (", @TransDate_2 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_2))))
+                + (RangeEnd(TransDate_1, TransDate_2) == null ? "" : (", @TransDate_2 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RangeEnd(TransDate_1, TransDate_2)))))
                 + (TransRef_1 == null ? "" : (", @TransRef_1 =" + MyCode.Utils.valNull((TransRef_1), false)))
                 + (Amount_1 == null ? "" : (", @Amount_1 =" + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)))
-                + (Amount_2 == null ? "" : (", @Amount_2 =" + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)))
+                + (RangeEnd(Amount_1, Amount_2) == null ? "" : (", @Amount_2 =" + MyCode.Utils.valNull(RangeEnd(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)))
                 + (CurrencyFK_1 == null ? "" : (", @CurrencyFK_1 =" + MyCode.Utils.valNull(CurrencyFK_1.ToString(), true)))
-                + (CurrencyFK_2 == null ? "" : (", @CurrencyFK_2 =" + MyCode.Utils.valNull(CurrencyFK_2.ToString(), true)))
+                + (RangeEnd(CurrencyFK_1, CurrencyFK_2) == null ? "" : (", @CurrencyFK_2 =" + MyCode.Utils.valNull(RangeEnd(CurrencyFK_1, CurrencyFK_2).ToString(), true)))
                 + (EmployeeFK_1 == null ? "" : (", @EmployeeFK_1 =" + MyCode.Utils.valNull(EmployeeFK_1.ToString(), true)))
-                + (EmployeeFK_2 == null ? "" : (", @EmployeeFK_2 =" + MyCode.Utils.valNull(EmployeeFK_2.ToString(), true)))
+                + (RangeEnd(EmployeeFK_1, EmployeeFK_2) == null ? "" : (", @EmployeeFK_2 =" + MyCode.Utils.valNull(RangeEnd(EmployeeFK_1, EmployeeFK_2).ToString(), true)))
                 + (GoodsReceivedNotesFK_1 == null ? "" : (", @GoodsReceivedNotesFK_1 =" + MyCode.Utils.valNull(GoodsReceivedNotesFK_1.ToString(), true)))
-                + (GoodsReceivedNotesFK_2 == null ? "" : (", @GoodsReceivedNotesFK_2 =" + MyCode.Utils.valNull(GoodsReceivedNotesFK_2.ToString(), true)))
+                + (RangeEnd(GoodsReceivedNotesFK_1, GoodsReceivedNotesFK_2) == null ? "" : (", @GoodsReceivedNotesFK_2 =" + MyCode.Utils.valNull(RangeEnd(GoodsReceivedNotesFK_1, GoodsReceivedNotesFK_2).ToString(), true)))
                 + (BuyerFK_1 == null ? "" : (", @BuyerFK_1 =" + MyCode.Utils.valNull(BuyerFK_1.ToString(), true)))
-                + (BuyerFK_2 == null ? "" : (", @BuyerFK_2 =" + MyCode.Utils.valNull(BuyerFK_2.ToString(), true)))
+                + (RangeEnd(BuyerFK_1, BuyerFK_2) == null ? "" : (", @BuyerFK_2 =" + MyCode.Utils.valNull(RangeEnd(BuyerFK_1, BuyerFK_2).ToString(), true)))
                 + (DateDisposed_1 == null ? "" : (", @DateDisposed_1 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDisposed_1))))
-                + (DateDisposed_2 == null ? "" : (", @DateDisposed_2 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDisposed_2))))
+                + (RangeEnd(DateDisposed_1, DateDisposed_2) == null ? "" : (", @DateDisposed_2 =" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RangeEnd(DateDisposed_1, DateDisposed_2)))))
                 + (PostingChartProceedFK_1 == null ? "" : (", @PostingChartProceedFK_1 =" + MyCode.Utils.valNull(PostingChartProceedFK_1.ToString(), true)))
-                + (PostingChartProceedFK_2 == null ? "" : (", @PostingChartProceedFK_2 =" + MyCode.Utils.valNull(PostingChartProceedFK_2.ToString(), true)))
+                + (RangeEnd(PostingChartProceedFK_1, PostingChartProceedFK_2) == null ? "" : (", @PostingChartProceedFK_2 =" + MyCode.Utils.valNull(RangeEnd(PostingChartProceedFK_1, PostingChartProceedFK_2).ToString(), true)))
                 + (PostingChartDepnCostFK_1 == null ? "" : (", @PostingChartDepnCostFK_1 =" + MyCode.Utils.valNull(PostingChartDepnCostFK_1.ToString(), true)))
-                + (PostingChartDepnCostFK_2 == null ? "" : (", @PostingChartDepnCostFK_2 =" + MyCode.Utils.valNull(PostingChartDepnCostFK_2.ToString(), true)))
+                + (RangeEnd(PostingChartDepnCostFK_1, PostingChartDepnCostFK_2) == null ? "" : (", @PostingChartDepnCostFK_2 =" + MyCode.Utils.valNull(RangeEnd(PostingChartDepnCostFK_1, PostingChartDepnCostFK_2).ToString(), true)))
                 + (Notes_1 == null ? "" : (", @Notes_1 =" + MyCode.Utils.valNull((Notes_1), false)))
 ;
         }
